In the month selection panel, the only way to get back to the current year is to click the forward arrow once for every year in between. Each step also raises YearChanged, so listeners do their work for years the user is only passing through. Clicking the year text in the header should take the panel straight to the current year, with the same header text, future-month marking and single YearChanged event that an arrow click gives. When the panel is already on the current year, the click should do nothing. The year text should look clickable, and the arrows must keep working as they do.

The header has two working controls, the "<" and ">" labels, and each moves SelectedYear by exactly one. The year text between them has no click handler among the wiring here, so it is purely a display. Someone who has walked back through several years has no shortcut home. They have to press the forward arrow as many times as they pressed the back arrow, and the panel announces every stop on the way.

Suppose today falls in 2025 and the panel stands at 2019. With the present handlers the user clicks ">" six times, and YearChanged fires with 2020, 2021, 2022, 2023, 2024 and 2025. I know that the history forms subscribe to this event and call an InitYear method from it, which probably fetches that year's profit figures. If so, five of those six loads are for years nobody wanted to see. Clicking the year text at 2019 does nothing today. With the new handler, one click sets 2025 and raises YearChanged once, with 2025.

Assigning SelectedYear from the click would not be enough. The comment on that setter says why: it writes the bare number to the header, it does not refresh the Future flags, and it does not raise YearChanged. The arrow handlers make up for this by writing the text with the 年 suffix, recomputing Future for all twelve panels and invoking the event. The new click needs exactly the same steps, and the two arrow handlers already hold identical copies of them. A third copy would be one too many, so I move the sequence into a private ChangeYear method that takes the target year, and all three clicks call it.

I considered making the setter do all of this instead, which would look tidier. But callers assign SelectedYear directly, and at present that is silent. Raising YearChanged from the setter would start their loading code at moments when it does not run now, and the documented contract of the event says a direct assignment does not raise it. So the setter keeps its behaviour, and only its comment changes, because the suffix is now written by ChangeYear and no longer by the handlers themselves.

For the arrows, the order inside ChangeYear matches the old order: the year first, then the label text, then the Future flags, then the event. A listener that reads SelectedYear during YearChanged therefore still sees the new value. The forward arrow keeps its condition about the next year and AllowFuture around the call, and the back arrow stays unconditional. Neither arrow should differ in a way a caller can notice.

The year text needs its own small guard. If SelectedYear already equals the current year, the handler does nothing, so a stray click does not make listeners reload the same data. No AllowFuture check is needed, because the current year is always a permitted destination; the forward arrow's own condition accepts it too. With AllowFuture set and the panel at 2027, the same click comes back to 2025 in one step, which is also useful. I read the current year once into a local, so that the comparison and the target cannot disagree around New Year.

The selected month is left alone. ChangeYear neither assigns SelectedMonth nor raises MonthChanged, just as the arrows do not now, so a highlighted December stays highlighted even if it lies ahead in the current year. Choosing a month for the user would be a separate decision, and it would surprise listeners of the month event. The hand cursor on the year label is the only visual hint I add. The comment on the year event also has to change, since it says only the arrows raise it.

A test should step back three years with the back arrow, click the year label, and check that SelectedYear is the current year, that the label ends in 年 and that exactly one further YearChanged arrived with that year. A second click should raise nothing. It is also worth checking that Future is true again for months whose first day is after today, and that one click on each arrow still moves by one year and raises one event.

@@ -28,7 +28,8 @@
         public delegate void OnMonthChanged(int year, int month);
 
         /// <summary>
-        /// Raised only by the arrow clicks, not by assigning SelectedYear directly.
+        /// Raised only by clicks in the header, on an arrow or on the year text, not by assigning
+        /// SelectedYear directly.
         /// </summary>
         public delegate void OnYearChanged(int year);
 
@@ -44,7 +45,7 @@
         public int SelectedYear
         {
             get { return _selectedYear; }
-            // Writes the bare number to the header; the arrow handlers then overwrite it with the
+            // Writes the bare number to the header; ChangeYear then overwrites it with the
             // 年 suffix. Assigning here neither refreshes the panels' Future flags nor raises
             // YearChanged.
             set
@@ -196,6 +197,7 @@
                 ForeColor = Color.FromArgb(241, 241, 241),
                 Font = new Font("微软雅黑", 12, FontStyle.Bold, GraphicsUnit.Pixel),
                 AutoSize = true,
+                Cursor = Cursors.Hand,
             };
             parentYearPanel.Controls.Add(_yearLabel);
 
@@ -206,18 +208,7 @@
                 Width = 15
             };
             rightLabel.SetLableSelectedLeftRightStyle();
-            leftLabel.Click += (sender, e) =>
-            {
-                SelectedYear--;
-                _yearLabel.Text = SelectedYear + "年";
-                // Recomputes Future for the new year; month + 1 converts the zero-based list index
-                // to a calendar month.
-                for (var month = 0; month < 12; month++)
-                {
-                    _monthPanelList[month].Future = new DateTime(SelectedYear, month + 1, 1) > DateTime.Today;
-                }
-                YearChanged?.Invoke(SelectedYear);
-            };
+            leftLabel.Click += (sender, e) => { ChangeYear(SelectedYear - 1); };
             rightLabel.Click += (sender, e) =>
             {
                 // Moving forward is allowed when the next year is not after the current year, or
@@ -225,13 +216,17 @@
                 if (SelectedYear + 1 <= DateTime.Today.Year ||
                     (SelectedYear + 1 > DateTime.Today.Year && AllowFuture))
                 {
-                    SelectedYear++;
-                    _yearLabel.Text = SelectedYear + "年";
-                    for (var month = 0; month < 12; month++)
-                    {
-                        _monthPanelList[month].Future = new DateTime(SelectedYear, month + 1, 1) > DateTime.Today;
-                    }
-                    YearChanged?.Invoke(SelectedYear);
+                    ChangeYear(SelectedYear + 1);
+                }
+            };
+            // The year text leads straight back to the current year; a click while that year is
+            // already shown raises no event.
+            _yearLabel.Click += (sender, e) =>
+            {
+                var currentYear = DateTime.Today.Year;
+                if (SelectedYear != currentYear)
+                {
+                    ChangeYear(currentYear);
                 }
             };
             parentYearPanel.Controls.Add(rightLabel);
@@ -279,5 +274,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the given year for a header click: updates the header text and each panel's
+        /// Future flag, then raises YearChanged. The selected month is not touched.
+        /// </summary>
+        private void ChangeYear(int year)
+        {
+            SelectedYear = year;
+            _yearLabel.Text = SelectedYear + "年";
+            // Recomputes Future for the new year; month + 1 converts the zero-based list index
+            // to a calendar month.
+            for (var month = 0; month < 12; month++)
+            {
+                _monthPanelList[month].Future = new DateTime(SelectedYear, month + 1, 1) > DateTime.Today;
+            }
+            YearChanged?.Invoke(SelectedYear);
+        }
     }
 }
